Saving settings as an ordinary user never compares against the machine-wide values. The machine key is opened through a write-level create call, which needs admin rights on HKLM. So every value lands in the user hive, and a later change by the organisation is masked for that user. When an admin saves, empty machine keys get created as a side effect. Save should only read the machine side.

Save opens the 32-bit view of HKLM and then calls createRegKey on it, first for RegPath and then for each entry's Path. createRegKey uses CreateSubKey with RegistryKeyPermissionCheck.ReadWriteSubTree. That needs write access to the machine hive. For a standard user it throws, the exception is swallowed, and regKey comes back null. createRegKey(regKey, propInfo.Path) then returns null too, so every SaveToReg* call gets a null machine key. ReadFromRegString, ReadFromRegInt32 and ReadFromRegBoolean all return false for a null key, so _deleteOnly never becomes true. The existing comment in Save even describes this fallback. The trouble is that this is not a rare fallback. It is the normal case for anyone without admin rights, and it defeats the stated intent of not saving a user value that equals the organisational one.

Take an example. A standard user has a machine string value Theme = "Dark" under RegPath and saves Theme = "Dark". Today the machine key cannot be created, so "Dark" is written to HKCU. If the machine value later becomes "Light", Load still reads HKCU last and the user keeps "Dark". With a read-only open, the machine value "Dark" is found and compared, and the user value is deleted. If no user value exists, DeleteValue throws and the call ends quietly as before. Afterwards the machine value flows through on Load. An admin sees the other half of the bug. CreateSubKey succeeds and quietly creates an empty key under WOW6432Node for RegPath and for every sub path, even though nothing is ever written there.

The machine side only ever needs to be read. I add a small private helper next to createRegKey with the same contract: it returns null for a null base key or on any exception, and the caller disposes the key. It opens the subkey with OpenSubKey(path, false). Load already opens HKLM this way, including OpenSubKey with an empty Path for root-level entries, so that pattern evidently works for the root level too. I considered changing createRegKey itself, but the user side genuinely needs create-and-write. A separate read-only opener keeps each call site honest about its intent.

Edge cases. A missing machine RegPath key, or a missing entry subkey, now yields null instead of creating one. That gives the same "no comparison, write to user" result as before, but without the side effect. The user path is untouched: regKeyUser and regKeyUserSub still go through createRegKey, and the skip when regKeyUserSub is null stays. The Save comment about "cannot be created" has to be rewritten to say the key may simply not exist.

A test should cover a setup where the machine key is readable but not writable and the values are equal, and assert that no user value remains after Save. A second test should call Save where no machine key exists and assert that it still does not appear afterwards. The existing round trip, Save followed by Load under the same path, must keep returning the saved values.

@@ -202,6 +202,22 @@
         }
 
         /// <summary>
+        /// Opens RegPath under BaseKey read-only, and the caller owns and disposes the returned
+        /// key. Nothing is created. It returns null when BaseKey is null, the key does not exist
+        /// or the call throws.
+        /// </summary>
+        private static RegistryKey openRegKey(RegistryKey BaseKey, string RegPath)
+        {
+            try
+            {
+                if (BaseKey != null)
+                    return BaseKey.OpenSubKey(RegPath, false);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Writes field values to HKCU under RegPath, each in the subkey named by its entry path.
         /// The HKLM key, under the 32-bit view, is opened only to compare against. Every exception
         /// is swallowed, so a failed save leaves no trace.
@@ -216,10 +232,11 @@
 
                 using (RegistryKey regKeyB = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
                 {
-                    // If the machine key cannot be created, regKey is null and createRegKey below
-                    // returns null for every entry. The machine reads then fail, so every value is
-                    // written to the user key without comparison.
-                    using (RegistryKey regKey = createRegKey(regKeyB, RegPath))
+                    // The machine side is only read, so no write rights on HKLM are needed and no
+                    // machine keys are created. If the machine key does not exist, regKey is null
+                    // and openRegKey below returns null for every entry. The machine reads then
+                    // fail, so every value is written to the user key without comparison.
+                    using (RegistryKey regKey = openRegKey(regKeyB, RegPath))
                     {
                         using (RegistryKey regKeyUserB = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
                         {
@@ -229,7 +246,7 @@
                                 {
                                     foreach (cPropertyInfo propInfo in dict.Values)
                                     {
-                                        using (RegistryKey regKeyMachine = createRegKey(regKey, propInfo.Path))
+                                        using (RegistryKey regKeyMachine = openRegKey(regKey, propInfo.Path))
                                         {
                                             using (RegistryKey regKeyUserSub = createRegKey(regKeyUser, propInfo.Path))
                                             {
